Screens that work with many documents at once, such as image status columns, imported CFN lists and document type pickers, can only look things up one item at a time. Each call resolves a new order service from the container and initialises its connection again. So checking fifty documents means fifty resolutions and fifty initialisations, and each caller has to write its own loop and remove duplicates. Callers need a way to ask for image existence, CFN-to-id mapping, document types and document type fields for a whole set of keys in one call, with the answers keyed by what was asked.

Every public method in this part of the class does the same thing. It resolves IOrderService from IoCFactory.Instance.CurrentContainer using _connection.ConnectionKey, calls InitConnection(_connection), and forwards its arguments unchanged to the service method of the same name. That suits single lookups. But ImageExist(long), GetDocumentIdByCFN(string), GetDocumentTypeByID(Int64) and GetDocumentTypeFields(Int64) are exactly the calls a UI makes in batches, and they offer nothing for a batch. A caller with a list of ids has to call ImageExist once per id, and each call repeats the container lookup and the connection initialisation.

I want four bulk lookups next to their single-item counterparts. ImagesExist takes document ids and returns Dictionary<long, bool>. GetDocumentIdsByCFN takes CFN strings and returns Dictionary<string, long>. GetDocumentTypesByIDs returns Dictionary<Int64, DocumentType>. GetDocumentTypeFieldsByIDs returns Dictionary<Int64, List<DocumentTypeField>>. Each resolves and initialises the service once, in the same way and order as the existing methods, and then asks the service's single-item method for each distinct key. A dictionary suits these results because callers care which answer belongs to which key, and a parallel list would push the pairing problem back onto them.

I could extend IOrderService with real bulk operations, but that interface lives elsewhere and its implementations are behind the container. This class only forwards. Building the bulk form here from calls the service already supports keeps the contract intact and needs nothing from the application layer. It also means the answers match the single-item calls exactly, because they are the single-item calls.

I also considered overloading the existing names, for example a third ImageExist that takes IEnumerable<long>. Overload resolution would still pick the old ones for a long or a DocumentImage argument. Still, a method whose return type changes with the argument shape reads badly, and these methods sit on a class with many interfaces. Distinct names make it obvious at the call site that a dictionary comes back.

Duplicates are collapsed with Distinct() before anything is asked, so a key appears once in the result and the service is asked once per key. ToDictionary would throw on a repeated key anyway, so Distinct is required for correctness as well as economy. Take ImagesExist([5, 7, 5]). Today a caller loops three times, which is three resolutions, three InitConnection calls and three ImageExist calls. With the new method it is one resolution, one InitConnection, two ImageExist calls, and a dictionary with keys 5 and 7 holding whatever the service answered.

Empty input should not reach the container at all. When the distinct key list is empty, each method returns an empty dictionary before it reads _connection.ConnectionKey. This is one place where the class header becomes wrong. It says every method follows the three steps and that _connection must be set before any method runs because ConnectionKey is read first. I'm rewording it so the three-step description covers the single-item methods. It will also describe the bulk lookups, state that an empty key list never touches the container, and say _connection must be set before any call that reaches the service.

CFNs need one more rule. The CFN values are strings, and a null string cannot be a dictionary key: ToDictionary would throw ArgumentNullException on it. The single-item GetDocumentIdByCFN passes null straight to the service, but in a bulk call one null in an imported list should not sink the rest, so the CFN lookup drops null entries. For example, GetDocumentIdsByCFN(["A1", null, "A1"]) asks the service once for "A1" and returns a one-entry dictionary. The header currently says nothing here checks arguments, so I'm narrowing that sentence to name this one exception. CFNs are otherwise passed unchanged, without trimming or case folding, so "a1" and "A1" are separate keys, as they would be as separate single calls.

Several things pass through as they do today. A null key collection throws ArgumentNullException from Distinct, or from Where in the CFN lookup, which fits the existing habit of letting failures surface rather than guarding. Values the service returns, such as a null DocumentType for an unknown id, or whatever long it gives for an unknown CFN, are stored as they are. If the service throws partway through, the exception propagates and no partial dictionary is returned, because ToDictionary only hands back a finished result. Calling the single-item method several times on one resolved and initialised instance is probably fine, since nothing in these forwarders suggests the service is single-use. That should still be checked against the concrete implementation.

Style follows each neighbourhood. The image and CFN methods use the eight-space indentation of the surrounding members. The two document type methods at the bottom copy the looser tab and space layout of GetDocumentTypeByID and GetDocumentTypeFields. System.Linq and System.Collections.Generic are already imported, so no new using is needed. No existing signature, return value or exception changes, so current callers of ImageExist, GetDocumentIdByCFN and the document type lookups behave as before.

A test should use a stub IOrderService registered under a connection key. For duplicate ids, it should check that the dictionary has one entry per distinct key, that the stub's single-item method was called once per distinct key, and that InitConnection ran exactly once. An empty input should give an empty dictionary with no resolution at all; a null _connection can show this because it does not throw. For the CFN lookup, a list containing null should give no entry for null and no null sent to the service. Finally, a stub that returns null for a document type id should show that null in the result rather than a missing key.

@@ -1,12 +1,16 @@
 /*
  * Forwards closeout, Torren, refund, legal lookup, document image, FTP subscription, service
  * request, credit card and order operations to an order service obtained from the IoC container.
- * Every method follows the same three steps: resolve IOrderService keyed by the ConnectionKey of
- * the instance's _connection field, call InitConnection with that same _connection, then call the
- * method of the same name with the arguments unchanged and return its result. No state is kept
- * between calls other than _connection, which has to be set before any method runs because its
- * ConnectionKey is read first. Nothing here checks arguments or catches exceptions, so validation
- * and failures come from the resolved service.
+ * Single-item methods follow the same three steps: resolve IOrderService keyed by the
+ * ConnectionKey of the instance's _connection field, call InitConnection with that same
+ * _connection, then call the method of the same name with the arguments unchanged and return its
+ * result. The bulk lookups for image existence, CFNs, document types and document type fields take
+ * the same steps once, then ask the service's single-item method for each distinct key and return
+ * a dictionary of the answers; an empty key list returns an empty dictionary without touching the
+ * container. No state is kept between calls other than _connection, which has to be set before
+ * any call that reaches the service because its ConnectionKey is read first. Apart from the bulk
+ * CFN lookup skipping null entries, nothing here checks arguments or catches exceptions, so
+ * validation and failures come from the resolved service.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +295,19 @@
         }
 
         /// <summary>
+        /// Bulk form of ImageExist(long): one resolved service answers once for each distinct id.
+        /// </summary>
+        public Dictionary<long, bool> ImagesExist(IEnumerable<long> documentIds)
+        {
+            var ids = documentIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return new Dictionary<long, bool>();
+            var service = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
+            service.InitConnection(_connection);
+            return ids.ToDictionary(id => id, id => service.ImageExist(id));
+        }
+
+        /// <summary>
         /// The same parameter object goes in and a SplitJoinDocParams comes back, so callers should
         /// use the returned instance.
         /// </summary>
@@ -397,6 +414,19 @@
             var service = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
             service.InitConnection(_connection);
             return service.GetDocumentIdByCFN(cfn);
+        }
+
+        /// <summary>
+        /// Bulk form of GetDocumentIdByCFN: null entries are skipped, each distinct cfn is asked once.
+        /// </summary>
+        public Dictionary<string, long> GetDocumentIdsByCFN(IEnumerable<string> cfns)
+        {
+            var distinctCfns = cfns.Where(c => c != null).Distinct().ToList();
+            if (distinctCfns.Count == 0)
+                return new Dictionary<string, long>();
+            var service = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
+            service.InitConnection(_connection);
+            return distinctCfns.ToDictionary(c => c, c => service.GetDocumentIdByCFN(c));
         }
 
         /// <summary>
@@ -588,12 +618,34 @@
 		return service.GetDocumentTypeByID(id);
 	}
 /// <summary>
+/// Bulk form of GetDocumentTypeByID; each distinct id maps to the service's DocumentType, null included.
+/// </summary>
+public Dictionary<Int64, DocumentType> GetDocumentTypesByIDs(IEnumerable<Int64> ids){
+	var distinctIds = ids.Distinct().ToList();
+	if (distinctIds.Count == 0)
+		return new Dictionary<Int64, DocumentType>();
+	var service = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
+            service.InitConnection(_connection);
+		return distinctIds.ToDictionary(id => id, id => service.GetDocumentTypeByID(id));
+	}
+/// <summary>
 /// Returns the service's field list for the document type id as it is.
 /// </summary>
 public List<DocumentTypeField> GetDocumentTypeFields(Int64 documentTypeId){
 	var service = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
             service.InitConnection(_connection);
 		return service.GetDocumentTypeFields(documentTypeId);
+	}
+/// <summary>
+/// Bulk form of GetDocumentTypeFields; each distinct document type id maps to the service's list.
+/// </summary>
+public Dictionary<Int64, List<DocumentTypeField>> GetDocumentTypeFieldsByIDs(IEnumerable<Int64> documentTypeIds){
+	var distinctIds = documentTypeIds.Distinct().ToList();
+	if (distinctIds.Count == 0)
+		return new Dictionary<Int64, List<DocumentTypeField>>();
+	var service = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(_connection.ConnectionKey);
+            service.InitConnection(_connection);
+		return distinctIds.ToDictionary(id => id, id => service.GetDocumentTypeFields(id));
 	}
 }
 }
